The top view can only be hit-tested, window-selected or asked for its bounds after it has been painted at least once. Until then its rectangle is empty, so a freshly loaded or freshly created top view cannot be clicked or picked up by a crossing selection. The rectangle is also left behind after Move, Rotate or a flip, and after frames are added or removed, until the next paint. Hit tests, crossing selection and the bounding rectangle should always match where P1 is now and which frames are on the layer now, whether or not a paint has happened.

Today `Draw` does two jobs. It paints, and then it works out a screen rectangle and stores it in `m_screenRect`. That rectangle starts at P1's screen point, reaches down and up 300 units either side of it, and is as wide as the sum of the absolute `TotalWidth` of every frame on the layer. `GetBoundingRect`, `PointInObject` and the crossing branch of `ObjectInRectangle` all read that stored field. The field comment and the file header both say this openly. The rectangle is empty before the first draw, so hit tests find nothing until then.

That design ties the object's geometry to the paint cycle, and the paint cycle does not always come first. A top view loaded from saved data has `m_p1` restored by protobuf, but `m_screenRect` is not a proto member. It starts as `RectangleF.Empty` until the canvas gets round to drawing it. Anything that asks for bounds or runs a hit test before that gets the empty rectangle. That could be a zoom-to-extents, an invalidation region, or a click that lands before the first repaint.

The same lag appears after editing. `Move` only shifts `m_p1`, and so do `Rotate`, `FlipHorizontal` and `FlipVertical`. Between that call and the next `Draw`, `PointInObject` still tests against the old place. Likewise, because `AllFrames` is read fresh from the layer every time, adding a frame makes the real extent wider at once. The stored width catches up only after a repaint.

A concrete case shows the gap. Take a layer with two frames whose total widths are 1200 and 800, so the sum is 2000 units. P1 sits where the canvas maps it to screen x = 100. After one draw, the stored rectangle starts at x = 100 and is `ToScreen(2000)` wide. Now move the view so P1 lands at screen x = 400. A click at x = 450 on P1's row sits inside where the view now is, yet `PointInObject` returns false because the stored rectangle still starts at 100. A click at x = 150 returns true for a place the view has left. After the change both answers follow the current P1: the click at 450 hits and the click at 150 misses, provided 150 lies left of 400.

The fix I want is for the three tests to compute the rectangle from the current state whenever they run. Everything the rectangle needs can be reached from the arguments these methods already receive. `canvas.ToScreen(m_p1)` gives the corner. `AllFrames` gives the frames. `canvas.ToScreen(length)` turns the width and the 300/600 band into screen sizes. Nothing about the computation depends on the painting or on the graphics transform that `Draw` pushes and pops. `Draw` takes the rectangle after `Restore`, and it uses P1's screen point taken before the translation, not the translated graphics.

So I put the computation in one private helper that returns a `RectangleF`, using exactly the expression `Draw` uses now. `Draw` then stores the helper's result. `GetBoundingRect`, `PointInObject` and the crossing branch of `ObjectInRectangle` call the helper directly instead of reading the field. Keeping the numbers in one place means the drawn rectangle and the tested rectangle cannot drift apart.

I considered a different route: refreshing `m_screenRect` inside `Move`, `Rotate` and the flips. Those methods get no canvas, so they cannot do the screen conversion. That route would also do nothing for the load case or for frames being added to the layer. Another idea is storing a unit-space rectangle and converting on demand. That works too, but the width depends on the frames, which can change without the top view knowing. So computing on demand is the simpler correct answer.

I keep `m_screenRect` and keep assigning it in `Draw`. This class is partial, and the painting half probably lives in another part. That part may read the field, and nothing here proves it does not. Removing the field or its assignment would risk breaking a reader I have not checked. The cost of keeping it is one assignment per paint. I rewrite its summary so it no longer claims the tests read it. I also fix the file header, which says `Draw` stores the rectangle that the bounding, hit and selection tests read, because that sentence becomes false.

The window branch of `ObjectInRectangle`, taken when `anyPoint` is false, already uses `canvas.ToScreen(m_p1)` live and requires the selection to contain P1's screen point. I leave it exactly as it is. Only the `anyPoint` branch changes, from `r.IntersectsWith(m_screenRect)` to intersecting with the freshly computed rectangle. Both branches now agree on where P1 is.

There is one edge case to check: a layer with no frames, or no layer at all. `AllFrames` returns an empty list, the sum is 0, and the rectangle has zero width at P1's screen x. `RectangleF.Contains` needs the x coordinate to be strictly below `X + Width`, so `PointInObject` is false, just as it is today after a draw on an empty layer. `IntersectsWith` with a zero-width rectangle can still be true if the selection straddles P1's x strictly inside. That is the same as what happens today after such a draw, because `Draw` also stores a zero-width rectangle. Before the first draw the old answer was an intersection test against the empty rectangle at the screen origin. The new one tests against P1's actual column, which is the point of the change.

Cost is the other thing to weigh. Each hit test now enumerates the layer's objects, filters them to `Frame`, orders them and sums their widths. `GetBoundingRect` does the same. Layers here hold a handful of frames and a few other objects, and `AllFrames` already does this work on every access, including inside `Draw`. So the extra enumeration per mouse event is small next to painting. I do not add caching. The whole point is that the answer follows the layer as it changes, and a cache would bring back the staleness.

Callers keep compiling and calling the same public members with the same signatures. Menus and tests select the tool by `ObjectType`, and the canvas draws the view through `Draw`. The editor looks for an existing `TopView` on the active layer by type. None of those paths depend on the rectangle coming from the last paint. Once the view has been drawn and neither it nor the layer's frames have changed since, the returned rectangle is identical to today's. The stored format is untouched: `m_p1` stays `ProtoMember(1)` and nothing new is serialised.

A test should pin down three things. First, a new top view whose P1 is set and whose layer holds frames reports a non-empty `GetBoundingRect` and a true `PointInObject` for a point just right of P1, with no `Draw` call. Second, after `Draw`, then `Move` by some offset, a point inside the moved area hits and a point only in the old area misses. Third, after a draw, adding a frame to the layer widens `GetBoundingRect` by that frame's absolute total width without redrawing.

@@ -1,9 +1,11 @@
 /*
  * A canvas object anchored at the single point P1 that draws a top view of all frames on its
  * layer, ordered left to right. Draw records P1's screen position, shifts the graphics by the
- * model origin's screen X, paints, and restores the graphics state. It then stores the screen
- * rectangle that the bounding, hit and selection tests read. Moving, rotating and flipping act on
- * P1 only, and the frames are read from the layer on each access.
+ * model origin's screen X, paints, and restores the graphics state. The screen rectangle that the
+ * bounding, hit and selection tests use is worked out afresh from P1 and the layer's frames on
+ * every test, so it is right before the first paint and straight after a move, rotate or flip.
+ * Moving, rotating and flipping act on P1 only, and the frames are read from the layer on each
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private UnitPoint m_p1;
 
         /// <summary>
-        /// Screen rectangle from the last Draw; it is empty before the first draw, so hit tests
-        /// find nothing until then.
+        /// Screen rectangle from the last Draw; it is empty before the first draw. The bounding,
+        /// hit and selection tests do not read it: they work the rectangle out from the current
+        /// P1 and frames each time.
         /// </summary>
         private RectangleF m_screenRect = RectangleF.Empty;
 
@@ -118,21 +121,32 @@
             {
                 canvas.Graphics.Restore(state);
             }
-            // The width is the sum of the frames' absolute total widths; the height reaches 300
-            // units above and below P1, 600 in all.
+            // Still recorded after each draw, from the same rectangle the tests use.
+            m_screenRect = GetScreenRect(canvas);
+        }
+
+        /// <summary>
+        /// 俯视图在屏幕上占的矩形：从 P1 往右，宽度是全部框的总宽，上下各 300
+        /// </summary>
+        private RectangleF GetScreenRect(ICanvas canvas)
+        {
+            // Worked out from the current P1 and the frames now on the layer, so it does not wait
+            // for a draw. The width is the sum of the frames' absolute total widths; the height
+            // reaches 300 units above and below P1, 600 in all.
+            var p = canvas.ToScreen(m_p1);
             var width = canvas.ToScreen(AllFrames.Sum(f => Math.Abs(f.TotalWidth)));
-            m_screenRect = new RectangleF(ScreenPoint.X, ScreenPoint.Y - canvas.ToScreen(300), width, canvas.ToScreen(600));
+            return new RectangleF(p.X, p.Y - canvas.ToScreen(300), width, canvas.ToScreen(600));
         }
 
         public RectangleF GetBoundingRect(ICanvas canvas)
         {
-            return m_screenRect;
+            return GetScreenRect(canvas);
         }
 
         public bool PointInObject(ICanvas canvas, UnitPoint point)
         {
-            // Tested in screen space against the rectangle of the last draw.
-            return m_screenRect.Contains(canvas.ToScreen(point));
+            // Tested in screen space against the rectangle for the current P1 and frames.
+            return GetScreenRect(canvas).Contains(canvas.ToScreen(point));
         }
 
         public bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
@@ -141,7 +155,7 @@
             var r = ScreenUtils.ToScreen(canvas, rect);
             // With anyPoint the rectangles only need to meet; otherwise the selection must contain
             // P1's screen point.
-            return anyPoint ? r.IntersectsWith(m_screenRect) : r.Contains(p);
+            return anyPoint ? r.IntersectsWith(GetScreenRect(canvas)) : r.Contains(p);
         }
 
         public void OnMouseMove(ICanvas canvas, UnitPoint point)
